A heating circuit can report states that cannot be written back, such as OffViaFra, PermaLoweringViaFra and AutoViaThermostat. Today the only help is the list of writable states, so code that reads a state and wants to set the same behaviour again has to work out for itself which writable state matches. Callers should be able to ask whether a given state is writable, and which writable state asks for the same behaviour, with a clear answer when none does. Long-term party must not be treated as timed party. The existing list and the state values stay as they are.

The class offers one piece of knowledge about writing states: GetWritableStates, which builds a fresh read-only list whose last entries are Lowering, PermaLowering and Party. That suits filling a selection box. It does not help a caller that already holds a state it has read and wants to do something with it, because the list says nothing about how the remaining states relate to the ones it contains.

That gap matters because the enum contains several near twins. OffViaFra is documented as the boiler being turned off, PermaLoweringViaFra as heating everything on low temperature, and AutoViaThermostat as the boiler heating its heartsdesire. Their names pair them with Off, PermaLowering and Automatic; what differs is the route by which the state came about. A caller that reads one of them and wants to restore the same behaviour later cannot simply send it back, and nothing in this class says what to send instead. Each consumer would have to write that table itself, and probably not all of them would agree.

I want two questions answered here, next to the enum. The first is whether a state is writable at all, the second is which writable state asks for the same behaviour. Both become extension methods on State, which the surrounding static class allows, so they read naturally on a value that has just been received. They also remain callable as ordinary static methods, in the same way as GetWritableStates.

IsWritable should not carry its own idea of what is writable. It asks GetWritableStates, so if a state joins or leaves that list later, the answer follows without a second place to maintain. This needs System.Linq for Contains on an IReadOnlyList. The list is rebuilt on each call, but it is a handful of enum values and the check belongs to reading or setting a circuit, not to a tight loop. Keeping a shared instance would only complicate a method whose documentation promises a new collection.

GetWritableCounterpart first returns the state itself when it is writable, and only then looks at the pairs. The order is deliberate: a writable state is always its own best answer, and if one of the paired states becomes writable some day, it stops being translated without anyone touching the switch. I use a plain switch statement instead of a dictionary, since three pairs are easy to read in place and the reason for what is left out can sit beside them.

The case that needs the most care is party. Party carries the comment that it enforces a high temperature with a timer, while PermaPartyViaFra enforces it longterm. The names invite pairing them, but writing Party in place of the long-term state would set something that ends by itself. I treat that as a different behaviour and give no counterpart. Both members get a remark saying so, because this is exactly the pairing someone would otherwise add later as an apparent omission.

HolidayProgram, WarmUpProgramActive, External and ChimneySweepActive have no counterpart either. No writable state expresses a holiday program or a chimney sweep run, and picking Automatic as a general fallback would quietly change what the heating does. So the return type is a nullable State, and null means that nothing writable does the same. I prefer that to throwing, because having no counterpart is a normal property of these states and not a mistake by the caller. A number outside the enum, which a cast can produce, lands in the same default branch and also yields null.

Two values show the difference. Given OffViaFra, which is 11, the present class can at most be searched for it, and the search comes up empty with no hint about what to do next. With the new methods, IsWritable gives false and GetWritableCounterpart gives Off. Given PermaPartyViaFra, which is 6, IsWritable is also false, but the counterpart is null, so the caller knows it has to decide for itself. Party, which is 5, is in the list and comes back unchanged.

The three paired members also get a remark naming their counterpart. Someone reading the enum in an editor then sees the relation without having to find the method first. The remarks sit beside the existing summaries, and neither the summaries nor the numeric values change, which matters because those numbers are probably what is exchanged with the web service.

Existing callers are unaffected: GetWritableStates keeps its signature, contents and order, and everything else is an addition. The one thing still to be checked is whether some other file already declares an extension on State with one of these names, as calls there could become ambiguous. I consider that unlikely.

A test should run over every value of the enum and pin down three things. IsWritable agrees with membership in GetWritableStates, every writable state is its own counterpart, and every counterpart that is not null is itself in the list. On top of that, the three pairs deserve explicit assertions, and so does null for PermaPartyViaFra, the other four unpaired states and an undefined number such as 42.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Communication.Common.Api.Requests
 {
@@ -23,6 +24,50 @@
             HeatingCircuitStates.State.PermaLowering,
             HeatingCircuitStates.State.Party,
         }.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether a state is one of the states returned by <see cref="GetWritableStates"/>.
+        /// </summary>
+        /// <param name="state">The state to check</param>
+        /// <returns>
+        /// <see langword="true"/> if the state is writable/settable, otherwise <see langword="false"/>
+        /// </returns>
+        public static bool IsWritable(this State state) => GetWritableStates().Contains(state);
+
+        /// <summary>
+        /// Finds the writable state that asks for the same behaviour as the given state.<br />
+        /// Use this when a state that was read from a heating circuit should be set again.
+        /// </summary>
+        /// <param name="state">The state to find a writable counterpart for</param>
+        /// <returns>
+        /// The state itself if it is writable, its writable counterpart if there is one,
+        /// or <see langword="null"/> if no writable state does the same
+        /// </returns>
+        public static State? GetWritableCounterpart(this State state)
+        {
+            if (state.IsWritable())
+            {
+                return state;
+            }
+
+            switch (state)
+            {
+                case State.OffViaFra:
+                    return State.Off;
+
+                case State.PermaLoweringViaFra:
+                    return State.PermaLowering;
+
+                case State.AutoViaThermostat:
+                    return State.Automatic;
+
+                // PermaPartyViaFra is longterm, while Party ends with its timer.
+                // HolidayProgram, WarmUpProgramActive, External and ChimneySweepActive
+                // can't be expressed by any writable state.
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Describes the possible states of a heating circuit.
@@ -57,11 +102,17 @@
             /// <summary>
             /// The boiler is heating on a fixed temperature
             /// </summary>
+            /// <remarks>
+            /// Ends with its timer, so it is no counterpart of <see cref="PermaPartyViaFra"/>
+            /// </remarks>
             Party = 5, // enforce high temp with timer
 
             /// <summary>
             /// The boiler is heating on a fixed temperature
             /// </summary>
+            /// <remarks>
+            /// Has no writable counterpart, because <see cref="Party"/> ends with its timer
+            /// </remarks>
             PermaPartyViaFra = 6, // enforce high temp longterm
 
             /// <summary>
@@ -87,16 +138,25 @@
             /// <summary>
             /// The boiler is turned off
             /// </summary>
+            /// <remarks>
+            /// The writable counterpart is <see cref="Off"/>
+            /// </remarks>
             OffViaFra = 11,
 
             /// <summary>
             /// The boiler is heating everything on *low* temperature
             /// </summary>
+            /// <remarks>
+            /// The writable counterpart is <see cref="PermaLowering"/>
+            /// </remarks>
             PermaLoweringViaFra = 12,
 
             /// <summary>
             /// The boiler is heating its heartsdesire
             /// </summary>
+            /// <remarks>
+            /// The writable counterpart is <see cref="Automatic"/>
+            /// </remarks>
             AutoViaThermostat = 13,
         }
     }
